The saved job searches screen can act on the wrong search while it is loading. As soon as a reload starts, the controller forgets the searches behind the rows still on display, so a tap fails. If two loads overlap, their results mix and a row can open or remove a different search from the one it describes. Rows on display should keep working until new ones replace them, and each row should always match its own search. An older load must not overwrite a newer one, and tapping remove again while that removal is running should do nothing.

The controller keeps two parallel sequences: the jobSearches field, which SelectJob and FavouriteClicked index by position, and a local searchDescriptions list, which becomes the view's rows. They are meant to line up, and they do as long as one load runs from start to finish with nobody touching the screen. Nothing enforces that, though, and a reload follows every removal, so the quiet case is not the only one.

The first cause is timing. LoadFavouriteSearches assigns an empty list to jobSearches before it awaits anything, while view.FavouriteList is only set after the progress task ends. In between, the view still has its old rows and the controller has nothing behind them. Take two saved searches, A and B, and a tap on position 1 during a reload. Today jobSearches has no items yet, or only those parsed so far, so the index throws ArgumentOutOfRangeException. In FavouriteClicked that happens inside an async void method, where no caller can catch it. The progress dialog probably blocks most taps, but correctness should not rest on that.

The second cause is sharing. The descriptions are local to each call, yet the searches go into a field. If a second load starts while the first is still waiting, the field points at the second load's list and the first load then adds to it as well. With A and B saved, the list can end up as A, A, B, B while each load's descriptions are A, B. Position 1 then reads as B on screen and opens A. With remove in place of open, the user loses a search they did not pick, which is the outcome I care about most.

There is also a smaller gap within one load. A search is added to jobSearches before its description is awaited, so the two lists differ by one during every description call, and they stay that way if a description fails and the failure is swallowed by the dialog helper. I still have to check how that helper treats exceptions, but pairing the two values makes the answer irrelevant to alignment.

So I want one list of pairs. A small private SavedSearch type holds the criteria and its description, and a pair is only created once the description exists. The load collects pairs in a local list and assigns shownSearches right next to view.FavouriteList, with no await between the two. In the reload example, position 1 now finds B in the old list and opens B. In the overlap example each load owns its own list, so either result is A, B on both sides.

Clearing the view's rows at the start of a load would also close the window, but it would make the screen flicker on every removal and leave the overlap untouched. Removing the row locally in place of reloading is tempting too, since it saves a round trip. I am not doing that, because it assumes RemoveFavourite has succeeded whenever it returns, and the present code trusts the reloaded list for that. Keeping the reload keeps that property.

Local lists alone leave one overlap problem: which result wins. If load 1 begins, then load 2 begins and finishes first, load 1 can still arrive afterwards with older data and bring back a row that has just been removed. I number loads as they start and remember the number on display. With load 2 shown, load 1 compares 1 with 2 and returns without touching the view. I compare against the load that was shown, not the latest one started, because a newer load may fail. In that case the older result is still the best available and should appear.

Keeping old rows alive during a reload has a consequence in FavouriteClicked. A second tap on the same row now finds a valid entry whose favourite is already being removed or already gone, and would send a second removal. What the service does with a missing key is something I would have to check, so I prefer not to ask it. A set of pending keys makes the repeat tap return early. I use the key and not a flag on the pair because an overlapping load can replace the pair objects while the removal is still running, and a flag would be lost with them.

The key is released in a finally block that covers both the removal and the reload. If either one throws, the exception leaves the method as it does today, and the row can be tried again. Taps on two different rows remain independent, since their keys differ. The key text itself is still the criteria's GetHashCode as a string under the same FJS kind, so stored favourites are addressed exactly as before.

Some details move along with this. The location list used for descriptions was a field as well, and so was shared by overlapping loads, so it becomes a local of the load. The held list starts out empty, which means a selection made before any load reports an out of range index where it used to hit a null reference. No row exists at that point, so I do not expect this to matter. The header comment describes two lists filled in the same order and has to be rewritten.

What the view receives in the ordinary case does not change: a list of strings in favourite order, followed by the same empty message test, now made on the loaded pairs. When nothing is saved, the list is empty and the message about having no saved job searches is still set. The null check in SelectJob also stays, now applied to the criteria inside the pair.

Tests should use services whose tasks are completed by hand. One holds a reload open, selects position 1 and expects B to be opened. One starts two loads, finishes the second and then the first, and expects the second's rows to remain with every position matching its description. One taps remove twice on a row before the first removal completes and expects a single RemoveFavourite call. A last one makes the removal fail and checks that the key is released. FavouriteClicked returns void, so that test needs a synchronization context that captures the exception.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's saved job searches, which are kept as favourites of kind "FJS" holding JSON
  * data. Each one becomes a JobSearchCriteria plus a readable description for the view, and the
- * controller can open a vacancy search or remove a favourite by list position. The jobSearches
- * list and the description list are filled in the same order, so a position from the view indexes
- * both. Removing a favourite reloads everything.
+ * controller can open a vacancy search or remove a favourite by list position. Each search is
+ * held together with its description, and the held list is replaced only when the view gets its
+ * new rows, so a position from the view always indexes the search on that row. Removing a
+ * favourite reloads everything.
  */
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.IoC;
@@ -19,7 +20,8 @@
     public class FavouriteJobSearchesController
     {
         private IFavouriteJobSearchesView view;
-        private IList<JobSearchCriteria> jobSearches;
+        // The searches behind the rows the view is showing now, in the same order.
+        private IList<SavedSearch> shownSearches = new List<SavedSearch>();
         /// <summary>
         /// These services are resolved on every access, unlike the message service below, which is
         /// resolved once when the controller is created.
@@ -29,7 +31,11 @@
         private IAddressService _addressService => ServiceFactory.Resolve<IAddressService>();
         private IAdwService _adwService => ServiceFactory.Resolve<IAdwService>();
         private IMessageService _messageService = ServiceFactory.Resolve<IMessageService>();
-        private List<AdwCode> locationList;
+        // Keys of favourites whose removal has not finished, so a second tap does not repeat it.
+        private readonly HashSet<string> pendingRemovals = new HashSet<string>();
+        // Loads are numbered as they start; shownLoad is the number of the one on display.
+        private int lastLoad;
+        private int shownLoad;
 
         public FavouriteJobSearchesController(IFavouriteJobSearchesView view)
         {
@@ -38,9 +44,11 @@
 
         public async Task LoadFavouriteSearches()
         {
-            // Reset before loading so a reload does not append to the old results.
-            jobSearches = new List<JobSearchCriteria>();
-            var searchDescriptions = new List<string>();
+            // Collected apart from shownSearches, so the rows on display keep working until the
+            // new ones replace them.
+            var loadNumber = ++lastLoad;
+            var loadedSearches = new List<SavedSearch>();
+            List<AdwCode> locationList = null;
             await _messageService.ExecuteTaskWithProgressDialogAsync("Loading display", "Loading data...", async () =>
             {
                 var response = await _favouriteService.ListFavourites("FJS", string.Empty);
@@ -61,19 +69,28 @@
                     foreach (var fav in response)
                     {
                         var jobSearch = JsonConvert.DeserializeObject<JobSearchCriteria>(fav.Data);
-                        jobSearches.Add(jobSearch);
-                        // Descriptions are built one at a time in favourite order, matching the
-                        // order of jobSearches.
-                        searchDescriptions.Add(await jobSearch.GetDescription(_adwService, locationList));
+                        // Descriptions are built one at a time in favourite order. A search joins
+                        // the list only once it has its description.
+                        var description = await jobSearch.GetDescription(_adwService, locationList);
+                        loadedSearches.Add(new SavedSearch { Criteria = jobSearch, Description = description });
                     }
                 }
             });
 
-            view.FavouriteList = searchDescriptions;
+            // A load that started before the one on display holds older data, so it is dropped.
+            if (loadNumber < shownLoad)
+            {
+                return;
+            }
+            shownLoad = loadNumber;
+
+            // Nothing is awaited between these two, so the rows and the searches change together.
+            shownSearches = loadedSearches;
+            view.FavouriteList = loadedSearches.Select(search => search.Description).ToList();
 
             // The empty message depends on the parsed searches, so it also shows when the
             // favourite call returned nothing.
-            if (jobSearches.Count == 0)
+            if (loadedSearches.Count == 0)
             {
                 view.Message = "You do not currently have any saved job searches";
             }
@@ -85,7 +102,7 @@
 
         public void SelectJob(int position)
         {
-            var item = this.jobSearches[position];
+            var item = this.shownSearches[position].Criteria;
 
             if (item != null)
             {
@@ -98,11 +115,32 @@
 
         public async void FavouriteClicked(int position)
         {
-            // The favourite key is the criteria's GetHashCode as text; after removal the whole
-            // list is reloaded so positions match the view again.
-            await _favouriteService.RemoveFavourite("FJS", this.jobSearches[position].GetHashCode().ToString(), string.Empty);
+            // The favourite key is the criteria's GetHashCode as text.
+            var key = this.shownSearches[position].Criteria.GetHashCode().ToString();
+            if (!pendingRemovals.Add(key))
+            {
+                return;
+            }
 
-            await LoadFavouriteSearches();
+            try
+            {
+                await _favouriteService.RemoveFavourite("FJS", key, string.Empty);
+
+                // After removal the whole list is reloaded so the view shows what is still saved.
+                await LoadFavouriteSearches();
+            }
+            finally
+            {
+                // Released after a failure too, so the row can be tried again.
+                pendingRemovals.Remove(key);
+            }
+        }
+
+        // A saved search together with the text of its row in the view.
+        private class SavedSearch
+        {
+            public JobSearchCriteria Criteria { get; set; }
+            public string Description { get; set; }
         }
     }
 }
